The in-memory packages used by the package tests cover only part of what a package can carry. The client schema in package A has neither script nor styles, and the data in package C never has localized values. A storage that dropped any of these on the way would still pass every test. Let a test ask for a script and styles on the client page, and for a localized data row in any culture it names, each on top of today's content. Tests that do not ask must get exactly the content they get now.

The fixture stands in for a package storage, so whatever it never answers is something no test can catch being lost. Today GetSchemaJs and GetSchemaLess return null for every schema, and GetPackageSchemaDataLocalization returns an empty dictionary for every data descriptor. The comment above the empty members says this outright: the packages carry no JS, LESS or localizations.

That is awkward because package A already holds a schema called TstAccountPage whose manager is ClientUnitSchemaManager. A client schema is the very kind that would have a script and styles, yet the fixture gives it none. A saver that forgot to write the script would pass null along and the reader would find null, so nothing would look wrong. The same holds for data: a storage that ignored localized rows agrees perfectly with a provider that never has any.

The simplest answer would be to put the missing texts into the constructor beside the others. I decide against it. The existing tests compose these packages, write them to archives and install them into a database, and each of them starts from the plain constructor. Extra content there would change what all of them save and install, which goes further than the need. So the extra content has to be requested, and the plain constructor has to keep its present result.

An optional constructor flag would also keep old calls compiling. It fits badly, though, because localization needs a culture and a value, and those belong to the test that checks them. Two methods that return the fixture read better: WithPageContent for the script and styles, WithDataLocalization for one culture at a time. Because the provider looks its texts up when asked, a test may also call them after construction, for instance between a first and a second save. Tests already alter captions and dates on the built content in the same spirit.

Both methods write into _files, which is where every text already lives. The key scheme of package name, item name and kind stretches without strain: js and less become two more kinds, and a localized row uses data, a dot and the culture name. I prefer that to a second dictionary of localizations, since one lookup keeps one rule for how a text is found and how its stream is made. The comment on _files names the kinds, so it has to name the new ones too.

GetSchemaJs and GetSchemaLess then go through Get just as GetSchemaCs does. When there is no entry for the kind they still yield null, so a test that never calls WithPageContent sees the same as before. That goes for TstAccount as well, even after the call, because only the page's keys are written. The page descriptor is at present created inline and handed straight to AddSchema, which leaves a test to search package A for it. I keep it in a PageSchema property, with the same name, manager and parent, and add it to the package at the same point.

The localized row needs more thought. The data text is a JSON row that pairs the two column UIds with values, and those UIds are locals of the constructor. A row built later must carry the same UIds, otherwise it would describe columns that exist neither in the descriptor nor in the metadata. I therefore turn them into readonly fields with initializers, which also run before the constructor body, and the descriptor columns and the metadata text read the fields instead.

With the UIds in fields, the row text moves into one private method that takes the value for Name. The constructor calls it with Row1 and stores the result under the same key as before, so the JSON comes out in the same shape and with the same RowId. A localized row differs only in its Name value. I assume the localized text has the same layout as the main data, which is probably what the platform reads; an actual database install of such a row still has to be checked.

GetPackageSchemaDataLocalization collects every key that begins with the package name, the descriptor name and "data." and uses what follows the dot as the dictionary key. The trailing dot matters: the main row sits under plain "data", so it does not match and cannot show up as a localization with an empty culture. The comparison is ordinal because these are identifiers, and the machine's culture should have no say in them. Each stream comes from Get, so every call hands out fresh ones that the caller may dispose.

Take a test that calls WithDataLocalization("de-DE", "Zeile1"). Under the present lines there is no way to express this, and asking for the localizations of TstAccountData in package C gives a dictionary with zero entries. Under the new lines the text is stored under the package name followed by /TstAccountData/data.de-DE, and the same question gives one entry, keyed de-DE, whose stream holds the row with RowId and Zeile1. The main data still says Row1.

For the page, GetSchemaJs on package A and PageSchema gives null today. After WithPageContent it gives a stream with define('TstAccountPage', [], function() { return {}; }); and GetSchemaLess gives a single small rule for .tst-account-page. The texts are short on purpose, but they differ from each other, so a storage that swapped the two would be caught. The script takes the schema name from the descriptor, so the two cannot drift apart.

A few edges deserve a word. Asking twice for the same culture replaces the earlier row, because the indexer overwrites, and several cultures simply add up. The value goes into the JSON as it is, and the template turns every apostrophe into a double quote, so a value with quotes or a backslash would spoil the text. I state that in the method's comment instead of adding escaping that no test needs. Letters outside ASCII are fine, since the text is encoded as UTF-8, and they make a worthwhile value for a localization.

I leave the data filter, the resources and the stream values alone. Their members stay empty, and the comment above them should go on saying so while no longer listing JS, LESS and localizations. A filter has a format of its own that I do not want to guess at, and the keys of the resource dictionaries would be a guess as well. A fixture with an invented format would test the invention and not the storage.

What a test should pin down is, first, that the plain fixture still answers null for the page's script and styles and an empty dictionary for localizations. Second, a storage round trip of the extended fixture should return both page texts and exactly the cultures asked for, each with its own value, while the main row still contains Row1. Two cultures in one test would be better than one, because a storage that keeps only the last culture would otherwise slip through.

@@ -18,15 +18,25 @@
 	/// <summary>
 	/// Packages built in memory with their content, as a package storage would hand them over:
 	/// PkgA depends on PkgB, PkgB on PkgC; PkgC holds the schema "TstAccount" with its data, PkgA a
-	/// schema derived from it and an SQL script.
+	/// schema derived from it and an SQL script. A test that needs the script and styles of the derived
+	/// schema, or localized data, asks for them with <see cref="WithPageContent"/> and
+	/// <see cref="WithDataLocalization"/>; without these calls the packages do not carry them.
 	/// </summary>
 	internal class PackageTestContent : IPackageContentProvider
 	{
 		/// <summary>
-		/// The keys are "package name/item name/kind", where kind is meta, cs, data or sql; the
-		/// values are text contents.
+		/// The keys are "package name/item name/kind", where kind is meta, cs, js, less, data or sql,
+		/// or "data." followed by a culture name for localized data; the values are text contents.
 		/// </summary>
 		private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The UIds of the columns Id and Name. The descriptor columns, the metadata JSON and every
+		/// data row, localized or not, use these two, so all of them stay consistent.
+		/// </summary>
+		private readonly Guid _idUId = Guid.NewGuid();
+
+		private readonly Guid _nameUId = Guid.NewGuid();
 
 		/// <summary>
 		/// The suffix is appended only to package names; the _files keys use package.Name, so they
@@ -43,19 +53,17 @@
 			PackageC.AddSchema(BaseSchema);
 			// The derived schema lives in A but its Parent is C's schema, the cross-package
 			// reference that the round trip checks by identity.
-			PackageA.AddSchema(new SchemaDescriptor(Guid.NewGuid(), "TstAccountPage") {
+			PageSchema = new SchemaDescriptor(Guid.NewGuid(), "TstAccountPage") {
 				ManagerName = "ClientUnitSchemaManager", Parent = BaseSchema
-			});
+			};
+			PackageA.AddSchema(PageSchema);
 			Data = new PackageSchemaDataDescriptor(Guid.NewGuid(), "TstAccountData") {
 				Schema = BaseSchema, InstallType = SysPackageSchemaDataInstallType.FirstInstall
 			};
-			// The same two column UIds appear in the descriptor columns, the metadata JSON and the
-			// data row, so all three stay consistent.
-			Guid idUId = Guid.NewGuid(), nameUId = Guid.NewGuid();
 			// true marks Id as the key column, which the round-trip test checks on the first
 			// column.
-			Data.AddColumn(new PackageSchemaDataColumnDescriptor(idUId, true) { ColumnName = "Id" });
-			Data.AddColumn(new PackageSchemaDataColumnDescriptor(nameUId, false) { ColumnName = "Name" });
+			Data.AddColumn(new PackageSchemaDataColumnDescriptor(_idUId, true) { ColumnName = "Id" });
+			Data.AddColumn(new PackageSchemaDataColumnDescriptor(_nameUId, false) { ColumnName = "Name" });
 			PackageC.AddPackageSchemaData(Data);
 			PackageA.AddSqlScript(new SqlScriptDescriptor(Guid.NewGuid(), "TstScript") {
 				InstallType = SysPackageSqlScriptInstallType.AfterPackage
@@ -64,14 +72,12 @@
 			// PackageSchemaDataUtilities reads it: one row of column UIds and values.
 			_files[PackageC.Name + "/TstAccount/meta"] = ("{'MetaData':{'Schema':{'ManagerName':'EntitySchemaManager'," +
 				$"'UId':'{BaseSchema.UId}','A2':'TstAccount','Columns':[" +
-				$"{{'UId':'{idUId}','A2':'Id','S2':'{DataValueType.GuidDataValueTypeUId}'}}," +
-				$"{{'UId':'{nameUId}','A2':'Name','S2':'{DataValueType.ShortTextDataValueTypeUId}'}}]," +
-				$"'PrimaryColumnUId':'{idUId}','PrimaryDisplayColumnUId':'{nameUId}'}}}}}}").Replace('\'', '"');
+				$"{{'UId':'{_idUId}','A2':'Id','S2':'{DataValueType.GuidDataValueTypeUId}'}}," +
+				$"{{'UId':'{_nameUId}','A2':'Name','S2':'{DataValueType.ShortTextDataValueTypeUId}'}}]," +
+				$"'PrimaryColumnUId':'{_idUId}','PrimaryDisplayColumnUId':'{_nameUId}'}}}}}}").Replace('\'', '"');
 			_files[PackageC.Name + "/TstAccount/cs"] = "namespace Tst { public class TstAccount { } }";
-			// One row: the Id column holds RowId and the Name column holds "Row1", the value the
-			// round trip searches for.
-			_files[PackageC.Name + "/TstAccountData/data"] = ($"{{'PackageData':[{{'Row':[{{'SchemaColumnUId':'{idUId}'," +
-				$"'Value':'{RowId}'}},{{'SchemaColumnUId':'{nameUId}','Value':'Row1'}}]}}]}}").Replace('\'', '"');
+			// "Row1" is the value the round trip searches for.
+			_files[PackageC.Name + "/TstAccountData/data"] = BuildDataText("Row1");
 			_files[PackageA.Name + "/TstScript/sql"] = "select 1;";
 			// Attaching this provider to each package lets a saver reach the contents through the
 			// packages alone.
@@ -88,6 +94,11 @@
 
 		public SchemaDescriptor BaseSchema { get; }
 
+		/// <summary>
+		/// The client schema "TstAccountPage" of package A, derived from BaseSchema.
+		/// </summary>
+		public SchemaDescriptor PageSchema { get; }
+
 		public PackageSchemaDataDescriptor Data { get; }
 
 		/// <summary>
@@ -100,6 +111,35 @@
 		/// Each call answers a new array in the order A, B, C.
 		/// </summary>
 		public IEnumerable<Package> Packages => new[] { PackageA, PackageB, PackageC };
+
+		/// <summary>
+		/// Gives PageSchema a script and styles. The two texts differ, so a storage that swaps them
+		/// is noticed. Answers this content, so the call can follow the constructor.
+		/// </summary>
+		public PackageTestContent WithPageContent() {
+			string prefix = PackageA.Name + "/" + PageSchema.Name + "/";
+			_files[prefix + "js"] = $"define('{PageSchema.Name}', [], function() {{ return {{}}; }});";
+			_files[prefix + "less"] = ".tst-account-page { color: black; }";
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the data row of package C in one more culture: the same Id, with the given value in
+		/// the Name column. A second call for the same culture replaces the first. The name goes into
+		/// the JSON as it is, so it must hold no quotes and no backslashes.
+		/// </summary>
+		public PackageTestContent WithDataLocalization(string cultureName, string name) {
+			_files[PackageC.Name + "/" + Data.Name + "/data." + cultureName] = BuildDataText(name);
+			return this;
+		}
+
+		/// <summary>
+		/// One row: the Id column holds RowId and the Name column holds the given name.
+		/// </summary>
+		private string BuildDataText(string name) {
+			return ($"{{'PackageData':[{{'Row':[{{'SchemaColumnUId':'{_idUId}'," +
+				$"'Value':'{RowId}'}},{{'SchemaColumnUId':'{_nameUId}','Value':'{name}'}}]}}]}}").Replace('\'', '"');
+		}
 
 		/// <summary>
 		/// Disposing the StreamReader also disposes the stream it reads.
@@ -121,8 +161,8 @@
 		public Stream GetSchemaMetaData(Package package, SchemaDescriptor schema) => Get(package, schema.Name, "meta");
 
 		/// <summary>
-		/// These packages carry no stream values, sources, assemblies, JS, LESS, filters,
-		/// localizations or resources, so those members answer empty collections or null.
+		/// These packages carry no stream values, sources, assemblies, filters or resources, so those
+		/// members answer empty collections or null.
 		/// </summary>
 		public IDictionary<string, Stream> GetSchemaStreamValues(Package package, SchemaDescriptor schema) =>
 			new Dictionary<string, Stream>();
@@ -139,17 +179,31 @@
 
 		public Stream GetSchemaCs(Package package, SchemaDescriptor schema) => Get(package, schema.Name, "cs");
 
-		public Stream GetSchemaJs(Package package, SchemaDescriptor schema) => null;
-
-		public Stream GetSchemaLess(Package package, SchemaDescriptor schema) => null;
+		public Stream GetSchemaJs(Package package, SchemaDescriptor schema) => Get(package, schema.Name, "js");
+
+		public Stream GetSchemaLess(Package package, SchemaDescriptor schema) => Get(package, schema.Name, "less");
 
 		public Stream GetPackageSchemaData(Package package, PackageSchemaDataDescriptor dataDescriptor) =>
 			Get(package, dataDescriptor.Name, "data");
 
 		public Stream GetPackageSchemaDataFilter(Package package, PackageSchemaDataDescriptor dataDescriptor) => null;
 
+		/// <summary>
+		/// The keys are culture names. The dot at the end of the prefix keeps the main data, whose
+		/// kind is just "data", out of the result.
+		/// </summary>
 		public Dictionary<string, Stream> GetPackageSchemaDataLocalization(Package package,
-				PackageSchemaDataDescriptor dataDescriptor) => new Dictionary<string, Stream>();
+				PackageSchemaDataDescriptor dataDescriptor) {
+			string prefix = package.Name + "/" + dataDescriptor.Name + "/data.";
+			var localizations = new Dictionary<string, Stream>();
+			foreach (string key in _files.Keys) {
+				if (key.StartsWith(prefix, StringComparison.Ordinal)) {
+					string cultureName = key.Substring(prefix.Length);
+					localizations.Add(cultureName, Get(package, dataDescriptor.Name, "data." + cultureName));
+				}
+			}
+			return localizations;
+		}
 
 		public IDictionary<string, IDictionary<string, byte[]>> GetPackageResources(Package package) =>
 			new Dictionary<string, IDictionary<string, byte[]>>();
